The link action's client script registration during client application generation can crash. The code reads the popup parameters' created view before it checks whether the parameters exist, so the existing null check can never help. It also force-casts that view to a list view. If the link action yields no popup parameters, or a view that is not a list view, generation fails with an exception. In those cases registration should simply be skipped. The script produced for ordinary list views must stay exactly the same.

When `ClientApplicationCreating` is true, `OnViewControlsCreated` asks the window manager for popup show-view parameters for `LinkAction`. On the very next line it evaluates `((ListView)parameters.CreatedView).CollectionSource`. Only several lines later, after the data source URL has been computed, does it test `if(parameters != null)` before creating the window and registering the script. The check is in the wrong place. If `CreatePopupActionShowViewParameters` returns null, the dereference throws a NullReferenceException first, so the guard is dead code. The hard `(ListView)` cast has the same weakness. A created view that is null, or a detail view, throws before the existing `as PropertyCollectionSource` test can send the code down its intended "do nothing" path.

What the method plainly intends is to register the navigation script only when there is a list view over a `PropertyCollectionSource`, and otherwise to quietly register nothing. The soft cast to `PropertyCollectionSource` already shows this, so I want every earlier step to fail just as softly. I will fold the parameters check and the list-view check into the same chain of soft conversions. `listView` is null when `parameters` is null or `CreatedView` is not a `ListView`, and `collectionSource` is null when `listView` is null or its source is of another kind. The existing `if(null != collectionSource)` then covers every case. The later `if(parameters != null)` becomes redundant, because a non-null `collectionSource` implies non-null `parameters`. I drop that wrapper and its closing brace rather than keep a check that can never fail.

I considered an early `return` after each check. A chained conditional keeps the single-entry shape the method already has and needs no extra exits. The intermediate `collectionSourceBase` variable goes away because nothing else reads it. I leave the continuation lines of the verbatim `string.Format` literal exactly as they are. Their leading whitespace is part of the generated script text, and moving them would change the script even if harmlessly. Only the lines before the literal move out one level, and the `string.Format` argument line keeps its current indentation as a continuation of the call. The comment on `ClientApplicationCreating` claims that flag is the only condition for registration. That was never true, so I extend it to name the other conditions. The comment above the script call stays accurate and only moves with its block.

Take an input where the link action yields no popup parameters. Today `parameters` is null and `parameters.CreatedView` throws a NullReferenceException inside `OnViewControlsCreated`, which probably aborts client application generation. With the new lines `listView` and `collectionSource` are both null, no window is created and no script is registered. Take another input where `CreatedView` is a detail view. Today `(ListView)` throws an InvalidCastException. Afterwards `as ListView` yields null and the method again registers nothing.

For the normal case nothing observable changes. The created view is a `ListView` whose `CollectionSource` is a `PropertyCollectionSource`, so the same `viewModelManager`, `rootViewModelInModel` and `dataSource` values are computed, and `CreateWindow(parameters)` runs once as before. The script registered under "NavigateToViewScript" has the same format string and the same three arguments. A window is still only created when a script is registered, so no stray popup windows appear in the skip cases.

`CreateLinkViewCore` and the constructor's `AutoCommit = true` are unrelated to this failure and stay as they are. The controller is still registered by type in the system module, and its public surface does not change, so that registration is unaffected.

A test should pin down three behaviours. With null popup parameters, `OnViewControlsCreated` completes without throwing and `LinkAction` has no "NavigateToViewScript" registered. With a created view that is not a list view, the outcome is the same. With a list view over a `PropertyCollectionSource`, the registered script text is character-for-character the same as today, and exactly one window is created.

@@ -30,29 +30,29 @@
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
             var application = (MobileApplication)Application;
-            // Nothing is registered unless ClientApplicationCreating is true.
+            // Nothing is registered unless ClientApplicationCreating is true, the link action
+            // yields popup parameters and their created view is a list view over a
+            // PropertyCollectionSource. In any other case registration is skipped.
             if(application.ClientApplicationCreating) {
                 var parameters = application.WindowManager.CreatePopupActionShowViewParameters(LinkAction);
-                var collectionSourceBase = ((ListView)parameters.CreatedView).CollectionSource;
-                var collectionSource = collectionSourceBase as PropertyCollectionSource;
+                var listView = parameters != null ? parameters.CreatedView as ListView : null;
+                var collectionSource = listView != null ? listView.CollectionSource as PropertyCollectionSource : null;
                 if(null != collectionSource) {
                     var viewModelManager = ((MobileWindow)Frame).ViewModelManager;
                     string rootViewModelInModel = viewModelManager.BindToModel("RootViewModel.CurrentObject");
                     string dataSource = MobileListEditorsHelper.CalculatePropertyDataSourceUrl(collectionSource, viewModelManager, rootViewModelInModel);
-                    if(parameters != null) {
-                        var windowId = application.WindowManager.CreateWindow(parameters).Id;
-                        // The script is registered under a fixed key. It passes the popup window
-                        // id, the action's root view-model parameter and the computed data source
-                        // URL to navigateToView. Doubled braces become literal braces after
-                        // string.Format.
-                        LinkAction.RegisterClientScriptOnExecute("NavigateToViewScript",
+                    var windowId = application.WindowManager.CreateWindow(parameters).Id;
+                    // The script is registered under a fixed key. It passes the popup window
+                    // id, the action's root view-model parameter and the computed data source
+                    // URL to navigateToView. Doubled braces become literal braces after
+                    // string.Format.
+                    LinkAction.RegisterClientScriptOnExecute("NavigateToViewScript",
                             string.Format(@"$functions.navigateToView('{0}', 
                                 {{ 
                                     RootViewModel: {1}, 
                                     DataSourceUrl: {2}
 
                                 }});", windowId, FunctionsManager.GetRootViewModelParameterString(LinkAction.Id, "actionParameter"), dataSource));
-                    }
                 }
             }
         }
